When an Informatica folder holds more than one workflow, the pre-conversion assessment records mapping references only for the first one. Mappings run by the sessions of any later workflow never reach the code-unit inventory from here, and a blank name on the first workflow suppresses the whole folder. Mapping references should be recorded for every named workflow in the folder, each under its own workflow name, and a workflow with a blank name should be skipped without affecting the others. Folders with a single workflow must give the same references as today, because the assessment relies on a complete inventory.

RecordMappingRefsFromSessions picks its workflow with node.Workflows.FirstOrDefault(), and everything after that line works on this single value. The comment above it says openly that mappings run by any other workflow in the folder are not recorded here. So the gap is not a subtle failure in the matching of sessions. The method simply never looks past the first element of the collection.

The blank-name check makes the gap wider. If the name of the first workflow is null or whitespace, the method returns, and nothing is recorded for the folder at all. That return is harmless while only one workflow is considered. Once a folder has several workflows, it lets one unnamed workflow hide the mapping references of all the named ones that follow it.

Take a folder with workflows W1 and W2, where W1 links a session that runs mapping M1 and W2 links a session that runs mapping M2. Under the present lines, workflow is W1, sessions holds the sessions of W1, and only M1 goes on to be resolved and recorded. M2 is never considered. If the document lists W2 first, the result flips: M2 is considered and M1 is lost. With a loop over node.Workflows, M1 is handled with workflowName W1 and M2 with workflowName W2, whatever their order.

The fix is therefore to iterate over all workflows and to give each one the treatment that the first one gets now. The name check moves inside the loop and becomes a continue, so a blank name affects only the workflow that carries it. In a folder whose first workflow has the name "  " and whose second is W2, the present code returns before it reads any session. The new code skips the first workflow and still processes W2.

I consider gathering the sessions of all workflows into one sequence and recording them together, but that is wrong. A reference belongs to a workflow, so workflowName has to stay paired with the sessions that it came from. Merging first would either attribute M2 to W1 or force me to carry the name along with every session. One pass per workflow keeps this pairing without extra bookkeeping.

State inside the loop needs some care. The linked set and the sessions sequence describe one workflow, so both have to be created afresh in each iteration. If linked lived outside the loop, a session linked by W1 would count as already linked when W2 refers to it only through a Session task instance. That task instance would then be skipped, and the mapping would be missing for W2. Declaring both variables in the loop body rules this out.

The sessionByName dictionary is different, because it is built from node.Sessions and does not depend on any workflow. I keep it outside the loop, so it is built once per folder and every workflow resolves its task instances against the same entries. Its rules do not change: names are trimmed, compared ignoring case, and the first session wins when names collide. Its comment currently also describes the task instances, so I move that part next to the code in the loop that appends them.

The early return for a folder without workflows stays, now expressed as a check that node.Workflows.Count is zero. An empty loop would record nothing either, but the check keeps such a folder from building a session lookup that nobody reads. It also keeps the point at which the method gives up the same as it is now, before any folder session is touched.

For the last part, which turns sessions into mapping references, I prefer a small private method that receives the folder, the folder name, the workflow name, the relative script path and the sessions. Nesting that loop inside the workflow loop would also work, but the method would then mix the choice of sessions with the recording of mappings at a considerable depth. The split falls at a natural point: the caller decides which sessions belong to a workflow, and the helper records what they run.

Deduplication deserves a precise statement. The present comment says that two sessions running "M" and " m " yield a single mapping reference, which holds because only one workflow is ever involved. With several workflows this stays true within each workflow, but not across them. If W1 and W2 both run M, and M resolves, each workflow gets its own reference. That is what I want, since the two references state different facts. I reword the comment to say that the sessions belong to one workflow. The inventory probably already accepts several workflow names for one folder, because the name is part of what it receives, but that still has to be checked.

For a folder with one named workflow nothing should change. The loop runs once, linked and sessions are computed by the same expressions, and the same task instances are appended in the same order. The relative script path is still computed once, before the workflows are looked at, and it is shared by all of them. The file header and the summary of RecordMappingRefsFromSessions both speak of the first workflow, so both need correcting along with the behaviour.

Tests should pin down the folder with W1 and W2 and expect one reference under each name. A second case should give the first workflow a blank name and expect the reference of W2 to survive. A third should let W1 link session A while W2 names A only in a Session task instance, and expect the mapping under both workflows, which guards against linked leaking between iterations. A fourth should let both workflows run the same mapping and expect two references. Finally, a folder with a single workflow whose sessions run "M" and " m " should still give one reference.

@@ -4,7 +4,7 @@
  * BeforeChildren marks the folder as workflow-primary when it holds exactly one workflow and no
  * mappings. In that case it also stores the workflow's name and the folder's DDL-formatted name;
  * otherwise both stay null. AfterChildren records into the code-unit inventory each distinct
- * mapping that the first workflow's sessions run. It then resets the context even if recording
+ * mapping that each named workflow's sessions run. It then resets the context even if recording
  * throws, so the folder state is visible only while the folder's children are visited.
  */
 using System.ComponentModel.Composition;
@@ -82,8 +82,9 @@
     }
 
     /// <summary>
-    /// Returns without recording anything when the folder name is blank, the folder has no
-    /// workflow, or the first workflow's name is blank.
+    /// Records the mappings run by every workflow of the folder. Returns without recording anything
+    /// when the folder name is blank or the folder has no workflow. A workflow whose name is blank
+    /// is skipped.
     /// </summary>
     private void RecordMappingRefsFromSessions(
         InfPcFolder node, InfPcPreConversionAssessmentContext ctx)
@@ -98,48 +99,61 @@
         // EtlInputPath is null.
         var relativeScriptFile = Path.GetRelativePath(
             migrationDataService.EtlInputPath ?? migrationDataService.InputPath, ctx.ParentFilePath);
-        // Only the first workflow is examined; mappings run by any other workflow in the folder
-        // are not recorded here.
-        var workflow = node.Workflows.FirstOrDefault();
-        if (workflow is null)
+        // Without a workflow there is nothing to attribute a mapping to.
+        if (node.Workflows.Count == 0)
         {
             return;
         }
 
-        var workflowName = workflow.Name.Value?.AsString();
-        if (string.IsNullOrWhiteSpace(workflowName))
-        {
-            return;
-        }
-
-        // Folder sessions are deduped by trimmed name (first wins). Session
-        // task instances of the workflow that are not already among its
-        // linked sessions are resolved against them and appended.
+        // Folder sessions are deduped by trimmed name (first wins). The lookup
+        // is shared by all workflows of the folder.
         var sessionByName = node.Sessions
             .Where(s => !string.IsNullOrWhiteSpace(s.Name.Value?.AsString()))
             .GroupBy(s => s.Name.Value.AsString().Trim(), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-        var linked = new HashSet<string>(
-            workflow.Sessions.Select(s => s.Name.Value?.AsString()?.Trim()).Where(n => !string.IsNullOrWhiteSpace(n)),
-            StringComparer.OrdinalIgnoreCase);
-        IEnumerable<InfPcSession> sessions = workflow.Sessions;
-        // Example: the workflow links session A and has Session task instances A and B. A is
-        // skipped because it is already linked. B is appended only if the folder has a session
-        // named B. Names are trimmed and compared ignoring case.
-        foreach (var instance in workflow.TaskInstances)
+        foreach (var workflow in node.Workflows)
         {
-            if (string.Equals(instance.TaskType?.Value?.AsString()?.Trim(), "Session", StringComparison.OrdinalIgnoreCase))
+            // A blank name skips this workflow only; the others are still recorded.
+            var workflowName = workflow.Name.Value?.AsString();
+            if (string.IsNullOrWhiteSpace(workflowName))
             {
-                var taskName = instance.TaskName?.Value?.AsString()?.Trim();
-                if (!string.IsNullOrWhiteSpace(taskName) && !linked.Contains(taskName) &&
-                    sessionByName.TryGetValue(taskName, out var taskSession))
+                continue;
+            }
+
+            // Session task instances of the workflow that are not already among its linked
+            // sessions are resolved against the folder sessions and appended.
+            var linked = new HashSet<string>(
+                workflow.Sessions.Select(s => s.Name.Value?.AsString()?.Trim()).Where(n => !string.IsNullOrWhiteSpace(n)),
+                StringComparer.OrdinalIgnoreCase);
+            IEnumerable<InfPcSession> sessions = workflow.Sessions;
+            // Example: the workflow links session A and has Session task instances A and B. A is
+            // skipped because it is already linked. B is appended only if the folder has a session
+            // named B. Names are trimmed and compared ignoring case.
+            foreach (var instance in workflow.TaskInstances)
+            {
+                if (string.Equals(instance.TaskType?.Value?.AsString()?.Trim(), "Session", StringComparison.OrdinalIgnoreCase))
                 {
-                    sessions = sessions.Append(taskSession);
+                    var taskName = instance.TaskName?.Value?.AsString()?.Trim();
+                    if (!string.IsNullOrWhiteSpace(taskName) && !linked.Contains(taskName) &&
+                        sessionByName.TryGetValue(taskName, out var taskSession))
+                    {
+                        sessions = sessions.Append(taskSession);
+                    }
                 }
             }
+
+            RecordWorkflowMappingRefs(node, folderName, workflowName, relativeScriptFile, sessions);
         }
+    }
 
-        // Two sessions running "M" and " m " yield a single mapping reference.
+    /// <summary>
+    /// Records each distinct mapping that the given sessions run under the given workflow name.
+    /// </summary>
+    private void RecordWorkflowMappingRefs(
+        InfPcFolder node, string folderName, string workflowName, string relativeScriptFile,
+        IEnumerable<InfPcSession> sessions)
+    {
+        // Two sessions of one workflow running "M" and " m " yield a single mapping reference.
         foreach (var mappingName in sessions
             .Select(s => s.MappingName?.Value?.AsString()?.Trim())
             .Where(m => !string.IsNullOrWhiteSpace(m))
